When a summary report is filtered by a custom field, the ticket list narrows but the tag counts beside it do not: they still count every ticket that matches the other filters. The tag count query works from its own, separately written version of the report filter, and custom fields never reach it. Tag counts should respect every filter that the ticket list respects, with each ticket counted once per tag, and the filter should be stated only once so that the two cannot drift apart again. Ticket rows, totals and charts must stay as they are.

Search assembles one filter and spends it on two queries. The ticket query gets strsqlWhere, and the tag count query gets sqlWhereLight, a second string that starts as a copy and is then extended beside the first, mostly through StringUtils.AddToBoth. The custom field filters live in neither string. They are joins, collected in customFieldJoin and appended to the ticket SELECT only, so the tag query never hears of them.

The symptom follows directly. Take two tickets with the same tag, both inside the chosen period, where only one has the chosen option in combo field 5. The ticket SELECT carries a join under the alias hdCustomFieldValues_filter_5 and returns one ticket. The tag query joins hdTags, hdIssueTags and hdIssues, applies sqlWhereLight and reports a TicketCount of 2. With the same joins in its FROM it reports 1, which is what somebody reading the tag beside the list expects.

The smallest remedy is to paste customFieldJoin into the tag query and stop. That cures today's symptom but leaves its cause. The company, department and manager conditions are each written out twice, once against the joined hdUsers row and once as a subquery on hdIssues.UserID. Any new filter on a user column needs the same double care, and forgetting one half gives another quiet mismatch. I prefer a single clause.

Two clauses exist only because the tag query does not join hdUsers. Every condition in the full clause names columns of hdIssues or hdUsers, or sits inside a subquery of its own. So once the tag query has an inner join to hdUsers on hdIssues.UserID, the full clause runs there unchanged and the lighter wording has no purpose left. The price is one more join, presumably on the key of hdUsers, in place of the subqueries.

Another route is to run the ticket query first and hand its IDs to the tag query. I decide against it. Tickets can be a long list, Dapper turns an array into one parameter per value, and SQL Server limits the parameters of a command, so a broad report could fail. Counting tags in memory is no option either, since the ticket SELECT returns no tags.

With one clause, AddToBoth has no job here. I collect the conditions in a list and join them with AND at the end, so no condition carries its own leading AND and spacing. That matters in small ways already: the status and priority conditions begin with AND and no space before it, and work only because whatever precedes them ends in a space or a bracket. The rule that comes with a list is that an entry containing an OR must bring its own brackets. The manager condition does, and the ORs between tag IDs sit inside the subquery's brackets.

Search is then best split by responsibility. BuildCustomFieldJoin returns the joins, BuildWhere returns the clause, LoadTicketsAndTags runs both queries, and AddTotalsAndCharts does the folding. The joins and the clause become plain arguments to the one method that holds both queries, which makes it plain that they are shared. The base SELECT no longer has anything appended in the middle of its expression, so it can be a constant.

Loading the grid's custom fields happens today inside the category filter, when exactly one category is chosen. It chooses columns and filters nothing, so it does not belong in a method that builds a clause. I give it its own method, called before the ticket SQL is assembled, because the pivot step checks CustomFields. With zero or several categories CustomFields keeps whatever it held, as now.

The due and close date filters are four blocks with the same shape, so one helper can serve both pairs. The values must come out the same. A DueDateTo of 10 March 2024 at 14:30 is sent today as 10 March 23:59:59 and compared with a strict less-than, and a DueDateFrom is cut to midnight and compared with a strict greater-than. AddDayRange does exactly that under the same parameter names. DateFrom and DateTo stay outside it, because they are sent uncut and are skipped for AllUnclosed.

Carrying the custom field joins into an aggregate raises the question of duplicates. If a ticket ever has two stored rows that match one filter, the join yields that ticket twice and a plain COUNT over hdIssueTags.IssueID counts it twice. I count distinct ticket IDs instead. Where each ticket and tag pair is stored once, which is probably always so, the figure for a report without custom field filters is unaffected.

One narrower difference deserves mention. For a manager, the light clause also requires the submitting user to belong to the same instance, while the clause behind the ticket list checks the company alone. With the shared clause the tag figure follows the list. The two should differ only if a ticket of this instance belongs to a user of another one, which is unlikely, and agreement with the list is the aim. In the same way, a ticket whose user row is missing drops out of the tag counts, as the inner join already drops it from the list.

The parameters need no new handling. Both queries already receive the same DynamicParameters object, so the custom field values are present when the tag query runs, and its SQL merely starts to refer to them. Any conversion in those joins already runs in the ticket query, so bad stored data should normally surface there first. What remains to be checked is the running time on a large instance, since the tag call passes no timeout of its own, unlike the 300 seconds given to the ticket query.

Callers see the same surface. Search keeps its signature, and the new members are private. The report scheduler passes an empty dictionary, which gives an empty join string, so its ticket SQL has the same joins and the same conditions as before. The tag query still runs only when there is an HTTP context. The totals keep adding to whatever they held, and the chart dictionaries are still created afresh on each call.

A test should seed two tickets that share a tag, give only one of them the filtered custom field value, run Search inside a request context, and expect one ticket and a TicketCount of 1. Repeating it with an empty dictionary should give 2 and 2. Worth pinning as well are a company and a department filter, where the tag counts now rest on the hdUsers join instead of a subquery, and a DueDateTo whose ticket is due late on that same day, which must still be included.

@@ -1,8 +1,8 @@
 /*
  * Runs the summary report for one instance and folds the returned tickets into totals and chart
- * counts. Custom field filters become extra joins with their own parameters. The model's filter
- * properties then build two parallel WHERE clauses: a full one for the joined ticket query, and a
- * lighter one for the tag count query that uses subqueries in place of joined user columns. One
+ * counts. Custom field filters become extra joins with their own parameters, and the model's filter
+ * properties become one WHERE clause. The ticket query and the tag count query both use those same
+ * joins and that same clause, so a filter always narrows the two of them alike. One
  * reports connection serves the main query, the per-ticket comment rendering and the tag query.
  * The results go back into Tickets, TicketTags, CustomFields, the time totals and the chart
  * dictionaries.
@@ -28,8 +28,26 @@
 		/// </summary>
 		public async Task Search(Dictionary<int, object> customFieldValues)
 		{
+			DynamicParameters parameters = new DynamicParameters();
+
+			// The joins and the clause together are the whole report filter. Both queries get them.
+			string customFieldJoin = BuildCustomFieldJoin(customFieldValues, parameters);
+
+			Settings.InstanceSettings settings = Settings.Get(InstanceID);
+			string strsqlWhere = BuildWhere(settings, parameters);
+
+			LoadGridCustomFields();
+			await LoadTicketsAndTags(customFieldJoin, strsqlWhere, parameters);
+			AddTotalsAndCharts(settings);
+		}
+
+		/// <summary>
+		/// Turns the custom field filters into joins and adds their parameters. Each join ties
+		/// itself to hdIssues.IssueID, so the result fits any query that has hdIssues in its FROM.
+		/// </summary>
+		private static string BuildCustomFieldJoin(Dictionary<int, object> customFieldValues, DynamicParameters parameters)
+		{
 			string customFieldJoin = "";
-			DynamicParameters parameters = new DynamicParameters();
 
 			// Each filtered field gets its own aliased join, so fields 5 and 9 produce
 			// hdCustomFieldValues_filter_5 and hdCustomFieldValues_filter_9. Because it is an
@@ -81,10 +99,13 @@
 				}
 			}
 
-			// The LEFT joins keep tickets that have no company, section, performer, on-behalf
-			// submitter or department; those columns come back null. The custom field joins are
-			// appended after the base joins so they filter the same rows.
-			string strsql = @"SELECT hdIssues.IssueID, hdIssues.StatusID, hdIssues.IssueDate, hdIssues.Subject, hdIssues.Body, hdIssues.CategoryID,
+			return customFieldJoin;
+		}
+
+		// The LEFT joins keep tickets that have no company, section, performer, on-behalf
+		// submitter or department; those columns come back null. The custom field joins are
+		// appended after these base joins so they filter the same rows.
+		private const string TicketSelectSql = @"SELECT hdIssues.IssueID, hdIssues.StatusID, hdIssues.IssueDate, hdIssues.Subject, hdIssues.Body, hdIssues.CategoryID,
 					hdStatus.Name AS Status, hdUsers.Username, Performers.Username as Performer, ISNULL(hdSections.Name + ' / ', '')  + hdCategories.Name as Category,
 					hdIssues.ResolvedDate, hdIssues.TimeSpentInSeconds, hdIssues.StartDate, hdCompanies.Name as Company, hdIssues.DueDate, hdIssues.Priority, OnBehalfUsers.Username AS OnBehalfUsername, hdIssues.Origin, hdIssues.LastUpdated,
 					hdIssues.TimesReopened, Departments.Name as DepartmentName
@@ -97,18 +118,19 @@
 				LEFT OUTER JOIN hdUsers Performers ON hdIssues.AssignedToUserID=Performers.UserID 
 				LEFT OUTER JOIN hdOnBehalfIssues ON hdOnBehalfIssues.IssueID = hdIssues.IssueID
 				LEFT OUTER JOIN Departments WITH (NOLOCK) on hdUsers.DepartmentID = Departments.DepartmentID
-				LEFT OUTER JOIN hdUsers OnBehalfUsers ON OnBehalfUsers.UserID=hdOnBehalfIssues.SubmittedByUserID "
-				+ customFieldJoin + " ";
-
-			// strsqlWhere is used against the full query, which joins hdUsers. sqlWhereLight is
-			// used by the tag query, which joins only hdTags, hdIssueTags and hdIssues, so any
-			// condition on hdUsers columns must be rewritten there as a subquery.
-			string strsqlWhere = " WHERE hdIssues.InstanceID=@InstanceID ";
-			string sqlWhereLight = strsqlWhere;
-
+				LEFT OUTER JOIN hdUsers OnBehalfUsers ON OnBehalfUsers.UserID=hdOnBehalfIssues.SubmittedByUserID ";
+
+		/// <summary>
+		/// Builds the WHERE clause shared by the ticket query and the tag count query, and adds its
+		/// parameters. Outside of subqueries a condition may name only hdIssues and hdUsers
+		/// columns, because those are the tables that both queries join.
+		/// </summary>
+		private string BuildWhere(Settings.InstanceSettings settings, DynamicParameters parameters)
+		{
+			// The entries are joined with AND, so an entry that contains an OR must bring its own
+			// brackets.
+			List<string> conditions = new List<string> { "hdIssues.InstanceID=@InstanceID" };
 			parameters.Add("@InstanceID", InstanceID);
-
-			Settings.InstanceSettings settings = Settings.Get(InstanceID);
 
 			// With no HTTP context the admin check uses CurrentUserID; otherwise it checks the
 			// user of the current request.
@@ -120,8 +142,7 @@
 			{
 				if (UserUtils.CurrentUserInfo.IsManager) //manage scan only see subordinates issues
 				{
-					strsqlWhere += " AND (hdUsers.CompanyID=@ManagerCompanyID OR hdIssues.IssueID IN (SELECT IssueID FROM hdIssueSubscribers WITH(NOLOCK) WHERE UserID=@UserID))";
-					sqlWhereLight += " AND (hdIssues.UserID IN (SELECT UserID FROM hdUsers WITH(NOLOCK) WHERE InstanceID=@InstanceID AND CompanyID=@ManagerCompanyID) OR hdIssues.IssueID IN (SELECT IssueID FROM hdIssueSubscribers WITH(NOLOCK) WHERE UserID=@UserID)) ";
+					conditions.Add("(hdUsers.CompanyID=@ManagerCompanyID OR hdIssues.IssueID IN (SELECT IssueID FROM hdIssueSubscribers WITH(NOLOCK) WHERE UserID=@UserID))");
 
 					// A manager with no company gets 0 here through GetValueOrDefault.
 					parameters.Add("@ManagerCompanyID", UserUtils.CurrentUserInfo.CompanyId.GetValueOrDefault());
@@ -130,7 +151,7 @@
 				else
 				{
 					// Other users see only the categories that have a permission row for them.
-					StringUtils.AddToBoth(" AND hdIssues.CategoryID IN (SELECT CategoryID FROM hdCategoryPermissions WHERE UserID = @UserID) ", ref strsqlWhere, ref sqlWhereLight);
+					conditions.Add("hdIssues.CategoryID IN (SELECT CategoryID FROM hdCategoryPermissions WHERE UserID = @UserID)");
 					parameters.Add("@UserID", CurrentUserID);
 				}
 			}
@@ -138,115 +159,71 @@
 			if (Categories.Count > 0)
 			{
 				// Dapper expands the array parameter into a list of values for the IN clause.
-				StringUtils.AddToBoth(" AND (hdIssues.CategoryID IN @categories) ", ref strsqlWhere, ref sqlWhereLight);
+				conditions.Add("hdIssues.CategoryID IN @categories");
 				parameters.Add("@categories", Categories.ToArray());
-
-				// Only when exactly one category is selected are its custom fields loaded as grid
-				// columns, at an access level chosen by role. Otherwise CustomFields keeps
-				// whatever value it already had.
-				if (Categories.Count == 1)
-				{
-					CustomFields = HelpDesk.BusinessLayer.CustomFields.GetCustomFields(InstanceID, UserUtils.IsAdmin(CurrentUserID) ? AccessType.Editor :
-						(UserUtils.IsTech(CurrentUserID) ? AccessType.AgentsOnly : AccessType.EveryOne), false, Categories[0], CustomFieldUsageType.Tickets);
-				}
 			}
 
 			// AllUnclosed excludes StatusID 3 and ignores DateFrom and DateTo entirely.
 			if (PeriodType == ReportPeriod.AllUnclosed)
 			{
-				StringUtils.AddToBoth(" AND hdIssues.StatusID<>3 ", ref strsqlWhere, ref sqlWhereLight);
+				conditions.Add("hdIssues.StatusID<>3");
 			}
 			else
 			{
 				// The comparisons are strict, so tickets dated exactly on a bound are excluded.
+				// These bounds are sent as they are, unlike the whole-day ranges below.
 				if (DateFrom != null)
 				{
-					StringUtils.AddToBoth(@"
- AND hdIssues.IssueDate > @DateFrom ", ref strsqlWhere, ref sqlWhereLight);
+					conditions.Add("hdIssues.IssueDate > @DateFrom");
 					parameters.Add("@DateFrom", DateFrom.Value);
 				}
 
 				if (DateTo != null)
 				{
-					StringUtils.AddToBoth(@"
- AND hdIssues.IssueDate < @DateTo ", ref strsqlWhere, ref sqlWhereLight);
+					conditions.Add("hdIssues.IssueDate < @DateTo");
 					parameters.Add("@DateTo", DateTo.Value);
 				}
 			}
 
-			if (DueDateFrom != null)
-			{
-				StringUtils.AddToBoth(@"
- AND hdIssues.DueDate > @DueDateFrom ", ref strsqlWhere, ref sqlWhereLight);
-				parameters.Add("@DueDateFrom", DueDateFrom.Value.Date);
-			}
-
-			if (DueDateTo != null)
-			{
-				StringUtils.AddToBoth(@"
- AND hdIssues.DueDate < @DueDateTo ", ref strsqlWhere, ref sqlWhereLight);
-				// The upper bound is moved to 23:59:59 of its day so that the whole day is
-				// included. The lower bound above is cut to midnight.
-				parameters.Add("@DueDateTo", DueDateTo.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
-			}
-
-			if (CloseDateFrom != null)
-			{
-				StringUtils.AddToBoth(@"
- AND hdIssues.ResolvedDate > @CloseDateFrom ", ref strsqlWhere, ref sqlWhereLight);
-				parameters.Add("@CloseDateFrom", CloseDateFrom.Value.Date);
-			}
-
-			if (CloseDateTo != null)
-			{
-				StringUtils.AddToBoth(@"
- AND hdIssues.ResolvedDate < @CloseDateTo ", ref strsqlWhere, ref sqlWhereLight);
-				parameters.Add("@CloseDateTo", CloseDateTo.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
-			}
+			AddDayRange(conditions, parameters, "hdIssues.DueDate", "DueDate", DueDateFrom, DueDateTo);
+			AddDayRange(conditions, parameters, "hdIssues.ResolvedDate", "CloseDate", CloseDateFrom, CloseDateTo);
 
 			if (Statuses.Count > 0)
 			{
 				// Status IDs are written inline, so a list of 1 and 2 gives IN (1,2). With no
 				// statuses selected, StatusID must still be above -1.
-				StringUtils.AddToBoth("AND (hdIssues.StatusID IN (" + string.Join(",", Statuses) + "))", ref strsqlWhere, ref sqlWhereLight);
+				conditions.Add("hdIssues.StatusID IN (" + string.Join(",", Statuses) + ")");
 			}
 			else
 			{
-				StringUtils.AddToBoth(" AND hdIssues.StatusID>-1 ", ref strsqlWhere, ref sqlWhereLight);
+				conditions.Add("hdIssues.StatusID>-1");
 			}
 
 			if (Origin != null)
 			{
-				StringUtils.AddToBoth(" AND hdIssues.Origin=@Origin ", ref strsqlWhere, ref sqlWhereLight);
+				conditions.Add("hdIssues.Origin=@Origin");
 				parameters.Add("@Origin", ((int)Origin));
 			}
 
 			// Priorities are inlined the same way as statuses.
 			if (Priorities != null && Priorities.Any())
-				StringUtils.AddToBoth("AND (hdIssues.Priority IN (" + string.Join(",", Priorities.Select(x => x)) + "))", ref strsqlWhere, ref sqlWhereLight);
-
-			// The company filter is written in two forms. The full query uses the joined hdUsers
-			// row; the light query uses a subquery on UserID.
+				conditions.Add("hdIssues.Priority IN (" + string.Join(",", Priorities.Select(x => x)) + ")");
+
+			// Company and department belong to the ticket's user, so they are read from the hdUsers
+			// row that both queries join.
 			if (Companies.Any())
-			{
-				strsqlWhere += @"
- AND hdUsers.CompanyID IN (" + string.Join(",", Companies) + ") ";
-				sqlWhereLight += @" AND hdIssues.UserID IN (SELECT UserID FROM hdUsers WITH(NOLOCK) WHERE CompanyID IN (" + string.Join(",", Companies) + ")) ";
-			}
+				conditions.Add("hdUsers.CompanyID IN (" + string.Join(",", Companies) + ")");
 
 			if (DepartmentId != null)
 			{
-				strsqlWhere += @"
- AND hdUsers.DepartmentID=@DepartmentID ";
-				sqlWhereLight += " AND hdIssues.UserID IN (SELECT UserID FROM hdUsers WITH(NOLOCK) WHERE DepartmentID=@DepartmentID) ";
-
+				conditions.Add("hdUsers.DepartmentID=@DepartmentID");
 				parameters.Add("@DepartmentID", DepartmentId.Value);
 			}
 
 			if (AssignedToUserId != null && AssignedToUserId.Any())
 			{
 				// Dapper expands the AssignedToUserId collection for the IN clause.
-				StringUtils.AddToBoth(" AND (hdIssues.AssignedToUserID IN @AssignedToUserId) ", ref strsqlWhere, ref sqlWhereLight);
+				conditions.Add("hdIssues.AssignedToUserID IN @AssignedToUserId");
 				parameters.Add("@AssignedToUserID", AssignedToUserId);
 			}
 
@@ -259,13 +236,56 @@
 				{
 					// The tag IDs are ORed together, so a ticket that carries any one of them
 					// matches.
-					StringUtils.AddToBoth(" AND hdIssues.IssueID IN (SELECT IssueID FROM hdIssueTags WHERE " +
-																tags.Select(x => " hdIssueTags.TagID=" + x.TagID).Aggregate((x, y) => x + " OR " + y) + ")",
-						ref strsqlWhere, ref sqlWhereLight);
-				}
-			}
-
-			strsql += strsqlWhere;
+					conditions.Add("hdIssues.IssueID IN (SELECT IssueID FROM hdIssueTags WHERE " +
+						tags.Select(x => " hdIssueTags.TagID=" + x.TagID).Aggregate((x, y) => x + " OR " + y) + ")");
+				}
+			}
+
+			return " WHERE " + string.Join(" AND ", conditions) + " ";
+		}
+
+		/// <summary>
+		/// Adds a whole-day range on a date column. Either bound may be null and is then left out.
+		/// The parameters are called parameterName + "From" and parameterName + "To".
+		/// </summary>
+		private static void AddDayRange(List<string> conditions, DynamicParameters parameters, string column, string parameterName, DateTime? from, DateTime? to)
+		{
+			// The lower bound is cut to midnight. The upper bound is moved to 23:59:59 of its day
+			// so that the whole day is included.
+			if (from != null)
+			{
+				conditions.Add($"{column} > @{parameterName}From");
+				parameters.Add($"@{parameterName}From", from.Value.Date);
+			}
+
+			if (to != null)
+			{
+				conditions.Add($"{column} < @{parameterName}To");
+				parameters.Add($"@{parameterName}To", to.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
+			}
+		}
+
+		/// <summary>
+		/// Only when exactly one category is selected are its custom fields loaded as grid columns,
+		/// at an access level chosen by role. Otherwise CustomFields keeps whatever value it
+		/// already had.
+		/// </summary>
+		private void LoadGridCustomFields()
+		{
+			if (Categories.Count == 1)
+			{
+				CustomFields = HelpDesk.BusinessLayer.CustomFields.GetCustomFields(InstanceID, UserUtils.IsAdmin(CurrentUserID) ? AccessType.Editor :
+					(UserUtils.IsTech(CurrentUserID) ? AccessType.AgentsOnly : AccessType.EveryOne), false, Categories[0], CustomFieldUsageType.Tickets);
+			}
+		}
+
+		/// <summary>
+		/// Runs the ticket query and, for UI requests, the tag count query over one connection.
+		/// Both take the same joins, WHERE clause and parameters.
+		/// </summary>
+		private async Task LoadTicketsAndTags(string customFieldJoin, string strsqlWhere, DynamicParameters parameters)
+		{
+			string strsql = TicketSelectSql + customFieldJoin + strsqlWhere;
 
 			// When grid custom fields exist, each ticket row is left-joined to its values for
 			// those fields, and the wrapped SQL is handed to GetCustomVieldsPivotSqlString along
@@ -305,20 +325,27 @@
 					}
 				}
 
-				// The tag query reuses the same parameters object, so every parameter named in
-				// sqlWhereLight has already been added above. It counts the filtered tickets per
-				// tag.
+				// The tag query counts the filtered tickets per tag. It joins hdUsers because the
+				// shared WHERE clause may refer to it. The count is DISTINCT so that a ticket with
+				// several matching custom field rows still counts once.
 				if (HttpContextHelper.Current != null) //only for UI requests 
 				{
-					TicketTags = DBUtils.Query<Tag>(cn, @"SELECT hdTags.TagID, hdTags.Name, COUNT(hdIssueTags.IssueID) as TicketCount
+					TicketTags = DBUtils.Query<Tag>(cn, @"SELECT hdTags.TagID, hdTags.Name, COUNT(DISTINCT hdIssueTags.IssueID) as TicketCount
 						FROM hdTags
 						INNER JOIN hdIssueTags ON hdTags.TagID = hdIssueTags.TagID
-						inner join hdissues WITH(NOLOCK) on hdIssues.issueid = hdissuetags.IssueID
-						" + sqlWhereLight + @" AND hdTags.InstanceID=@InstanceID GROUP BY hdTags.TagID, hdTags.Name ORDER BY hdTags.Name", parameters);
+						INNER JOIN hdIssues WITH(NOLOCK) ON hdIssues.IssueID = hdIssueTags.IssueID
+						INNER JOIN hdUsers WITH(NOLOCK) ON hdUsers.UserID = hdIssues.UserID
+						" + customFieldJoin + strsqlWhere + @" AND hdTags.InstanceID=@InstanceID GROUP BY hdTags.TagID, hdTags.Name ORDER BY hdTags.Name", parameters);
 				}
 
 			} //end using new open connection
-
+		}
+
+		/// <summary>
+		/// Folds the loaded Tickets into the time totals and the chart counts.
+		/// </summary>
+		private void AddTotalsAndCharts(Settings.InstanceSettings settings)
+		{
 			// The chart dictionaries are recreated on each call, but the time totals below are
 			// only ever added to.
 			CategoriesChartData = new Dictionary<TicketCategory, int>();
@@ -390,6 +417,6 @@
 					OverdueChartData[coso] = 0;
 				OverdueChartData[coso]++;
 			}
-		}//end search()
+		}
 	}
 }
